The stamp-saving step that runs after a login-bonus story is fragile. For signed-in users the input filter is lifted as soon as the load starts, so the calendar can be tapped while the save is still running. For guests, a failed load or save shows the error modal but never lifts the filter, so the scene probably stays blocked. The same save-data error modal is built by hand in five places, and the "year/month/day" key and lotterie id are assembled separately in several places. Both login types should keep input blocked until the stamp is stored. A failure should leave the scene usable once its error is dismissed. The stored date formats must stay exactly as they are.

When a login-bonus story finishes, playMiniStory shows an InertFilter with `InertFilter.show(canvas, true)`. It then builds the scene and plays the stamp effect. In the effect's completion callback it saves today's stamp. The guest save loads "guest_user_data", rebuilds a Lotterie and saves it. The signed-in save loads "user_data", writes `last_obrained_stamp_date` and saves it, and on success it shows the tap guide. Both paths have a load-failure callback and a save-failure callback, and each callback builds its own `Error` with the "error_modal_message_savedata" text.

The filter is handled differently on the two paths. In the guest path, `InertFilter.hide()` is called only inside the save-success callback. If either failure callback fires, the error modal is shown with a null close callback and the filter is never hidden. The filter was shown to block the canvas, so the scene is probably unusable after the modal goes away. In the signed-in path, the comment beside `InertFilter.hide()` says the call sits after the load call and does not wait for the save. Input therefore comes back while the save may still be running, even though the earlier comment in playMiniStory says the filter blocks input "while the stamp effect plays and the save is in progress". That comment is false for signed-in users today.

The second weakness is duplication. The day key "Y/M/D" is written by hand four times, and the spellings differ: signIn uses `.ToString()` on each part, while playMiniStory relies on implicit int-to-string concatenation. They give the same text today. signIn's comment, however, warns that if they ever diverge the guest comparison never matches again and a story is drawn on every launch. The lotterie id concatenation also appears twice. The five copies of the save-data error modal differ only in indentation. None of them lets the caller react when the modal closes, and that missing hook is why the guest path has no place to lift the filter.

I want one helper for the day key and one for the lotterie id. I also want a helper that shows the save-data error and optionally runs an action when the modal closes. Each of the four failure callbacks in the stamp-saving step then becomes a call to that helper that hides the filter. The signed-in success callback hides the filter before activating the tap guide. The stray hide after the load call goes away.

I considered pulling the whole completion callback out into separate methods for the guest and user saves. That would move a large block of code without changing what it does, and most of the nested success handling (the tutorial, the tap-guide listener and the reward manager) is fine as it stands. Replacing only the date arithmetic and the failure callbacks, and moving the one hide call, keeps the flow readable where it already is. It also leaves the remunerate handling untouched. I am also leaving the tap-guide listener alone. `_isLoginBonus` is cleared before the save, so that path runs once per sign-in.

For the error helper, I need to pass an optional close action into `ErrorModalManager.show`. The file already passes both `null` and a parameterless lambda such as `() => { return; }` as the third argument, so either is accepted, but I do not know the declared delegate type. A `UnityAction` parameter might not convert to it. I therefore take a `UnityAction onClose` (UnityEngine.Events is already imported) and branch. When it is null I pass null exactly as today. Otherwise I pass a fresh lambda that calls `onClose()`, and the lambda converts to whatever the parameter type is. The file's retry handlers (for example in updateCalendar, whose comment says the lock is released "after the error modal closes") show that this callback probably runs when the modal is dismissed.

The guest load failure in signIn is the same modal with a null callback, so it becomes `showSaveDataError(null)` with identical behaviour. I am deliberately not touching the signed-in LoginBonusManager failure in signIn. It passes a non-null no-op lambda and builds an unused `Results`. Swapping that for null could change how the modal treats its close, and it is outside the stamp-saving step.

The stored formats must not move. `toDateKey` returns `date.Year + "/" + date.Month + "/" + date.Day`. That is the same text as the playMiniStory spelling and the same as the `.ToString()` spelling in signIn, because both give unpadded decimal integers. For `_dateNow` = 2016/7/5, the old guest date is "2016/7/5" and the new one is "2016/7/5". The old `last_obrained_stamp_date` is "2016/7/5" and the new one is identical. `toLotterieId` keeps `int.Parse(Year.ToString() + Month.ToString() + Day.ToString())`, so 2016/7/5 still gives 201675. For 2016/12/25 both old and new give "2016/12/25" and 20161225. Saved guest data from before therefore still compares equal on the next launch.

Here is a concrete run for a signed-in user whose "user_data" save succeeds. Today the filter is hidden right after `load` is called, before the save callback fires, and the tap guide appears later. After the change the filter stays up until the save-success callback, which hides it and then activates the tap guide. The guide is still tappable because the filter is gone by the time it shows. If the save fails instead, the old code had already hidden the filter and just showed the error. The new code shows the error and hides the filter when it closes, so the end state matches once the modal is dismissed.

For a guest whose load of "guest_user_data" fails in the stamp step, the old code shows the error and leaves the filter up. The new code shows the same message with the same code and type, and lifts the filter when the modal closes. On guest save success nothing changes: the filter is hidden and the first-time tutorial is shown.

Each path calls hide exactly once. A given save call reports either success or failure, and a load call either hands its object to the save or reports failure, so no path hides the filter twice or skips it. A failed signed-in save still never shows the tap guide, which means remunerate is not reached in that session. That is today's behaviour too, and I am leaving it as it is.

Comments need mending. signIn's note about matching formats now points at the shared helper. The guest comment about the filter gains the failure case. The signed-in comment ahead of the save now says the filter lifts before the tap guide appears. The comment explaining that the hide sits outside the callbacks disappears along with that call. The "Rebuilds today's lotterie with the same unpadded date format" comment above the guest rebuild stays true. The comment in signIn about the id being "201675" for 2016/7/5 also stays true, since the helper keeps that arithmetic.

Nothing outside this class changes. The new members are private, and the flow of calls into LoginBonusManager, RewardManager and SaveDataManager is the same. The save keys "guest_user_data" and "user_data" and the stored field names are untouched.

A test should pin `toDateKey` and `toLotterieId` for single-digit and double-digit months and days, such as 2016/7/5 giving "2016/7/5" and 201675, and 2016/12/25 giving "2016/12/25" and 20161225. A scene-level check should confirm that for a signed-in login bonus the filter is still shown between the stamp effect ending and the save callback. It should also stub a failing guest save and assert that closing the error modal hides the filter.

@@ -206,10 +206,10 @@
                     //ストーリー
                     _userStoryLotteries = new List<Lotterie>();
 
-                    // Today's date in unpadded year/month/day form, for example "2016/7/5". It
-                    // must match the format playMiniStory saves in last_obtained_lotterie.date, or
-                    // the comparison below never matches.
-                    string oneDateBefore = _dateNow.Year.ToString() + "/" + _dateNow.Month.ToString() + "/" + _dateNow.Day.ToString();
+                    // Today's day key, for example "2016/7/5". playMiniStory builds
+                    // last_obtained_lotterie.date with the same toDateKey, so the comparison below
+                    // matches a lotterie saved today.
+                    string oneDateBefore = toDateKey(_dateNow);
 
                     // Draws a new story when nothing was saved yet or the saved lotterie is from
                     // another day. A lotterie saved for today is just shown as a stamp.
@@ -223,10 +223,10 @@
                         // is rebuilt in playMiniStory after the stamp effect.
                         Lotterie _lotterie = new Lotterie();
                         _lotterie.story = MasterDataManager.storyMaster[_rundomStoryNum];
-                        _lotterie.date = _dateNow.Year.ToString() + "/" + _dateNow.Month.ToString() + "/" + _dateNow.Day.ToString();
+                        _lotterie.date = toDateKey(_dateNow);
                         // The id is year, month and day concatenated without padding. For 2016/7/5
                         // that is "201675", which parses to 201675.
-                        _lotterie.id = int.Parse(_dateNow.Year.ToString() + _dateNow.Month.ToString() + _dateNow.Day.ToString());
+                        _lotterie.id = toLotterieId(_dateNow);
 
                         //ミニストーリーが再生されます。
                         _isLoginBonus = true;
@@ -246,9 +246,7 @@
                 () =>
                 {
                     //データ読み込みに失敗
-                    Error error = new Error();
-                    error.messages = new List<string>() { GameTextsAssetManager.getText("error_modal_message_savedata") };
-                    ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+                    showSaveDataError(null);
                 }
             );
         }
@@ -553,12 +551,13 @@
                             // signIn compares against on the next launch.
                             Lotterie _lotterie = new Lotterie();
                             _lotterie.story = story;
-                            _lotterie.id = int.Parse(_dateNow.Year.ToString() + _dateNow.Month.ToString() + _dateNow.Day.ToString());
-                            _lotterie.date = _dateNow.Year + "/" + _dateNow.Month + "/" + _dateNow.Day;
+                            _lotterie.id = toLotterieId(_dateNow);
+                            _lotterie.date = toDateKey(_dateNow);
                             data.last_obtained_lotterie = _lotterie;
 
                             // For guests, the input filter is lifted and the first-time calendar
-                            // tutorial shown only after the save succeeds.
+                            // tutorial shown only after the save succeeds. If loading or saving
+                            // fails, the filter is lifted once the error modal closes.
                             SaveData.SaveDataManager.save(data, "guest_user_data", () =>
                             {
                             InertFilter.hide();
@@ -566,23 +565,20 @@
                                 TutorialModal.showFirst(canvas, GameDefine.TUTORIAL_CATEGORY.CALENDAR);
                             }, () =>
                             {
-                            //データ保存失敗
-                            Error error = new Error();
-                                error.messages = new List<string>()
-                            {
-                                GameTextsAssetManager.getText("error_modal_message_savedata")
-                            };
-                                ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+                                //データ保存失敗
+                                showSaveDataError(() =>
+                                {
+                                    InertFilter.hide();
+                                });
                             });
                         },
                         () =>
                         {
-                        //読み込み失敗
-                        Error error = new Error();
-                            error.messages = new List<string>() {
-                            GameTextsAssetManager.getText("error_modal_message_savedata")
-                        };
-                            ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+                            //読み込み失敗
+                            showSaveDataError(() =>
+                            {
+                                InertFilter.hide();
+                            });
                         }
                     );
                     }
@@ -604,14 +600,17 @@
 
                             // Non-guests only record the date of the stamp locally. The stamp list
                             // itself comes from the server.
-                            data.last_obrained_stamp_date = (_dateNow.Year + "/" + _dateNow.Month + "/" + _dateNow.Day);
-
-                            // After saving, the tap guide is shown. The tap hands out rewards,
-                            // hides the guide, shows the first-time tutorial and destroys the
-                            // reward manager.
+                            data.last_obrained_stamp_date = toDateKey(_dateNow);
+
+                            // After saving, the input filter is lifted and the tap guide is shown.
+                            // The tap hands out rewards, hides the guide, shows the first-time
+                            // tutorial and destroys the reward manager. If loading or saving
+                            // fails, the filter is lifted once the error modal closes instead.
                             SaveData.SaveDataManager.save(data, "user_data", () =>
                             {
                             //LoginBonus情報保存
+                            InertFilter.hide();
+
                             _tapToNextBtn.gameObject.SetActive(true);
 
                                 // Each time this save succeeds, one more listener is added to the
@@ -630,30 +629,22 @@
                                 });
                             }, () =>
                             {
-                            //データ保存失敗
-                            Error error = new Error();
-                                error.messages = new List<string>()
+                                //データ保存失敗
+                                showSaveDataError(() =>
                                 {
-                                GameTextsAssetManager.getText("error_modal_message_savedata")
-                                };
-                                ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+                                    InertFilter.hide();
+                                });
                             });
                         },
                         () =>
                         {
-                        //読み込み失敗
-                        Error error = new Error();
-                            error.messages = new List<string>()
+                            //読み込み失敗
+                            showSaveDataError(() =>
                             {
-                            GameTextsAssetManager.getText("error_modal_message_savedata")
-                            };
-                            ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+                                InertFilter.hide();
+                            });
                         }
                     );
-
-                        // This is placed after the load call rather than inside its callbacks, so
-                        // it does not wait for the save to finish.
-                        InertFilter.hide();
                     }
                 });
             }
@@ -978,6 +969,48 @@
     }
 
 
+    /// <summary>
+    /// Day key in the unpadded year/month/day form, for example "2016/7/5" for 2016/7/5. The guest
+    /// save and the user save both store it, and signIn compares against it on the next launch.
+    /// </summary>
+    private static string toDateKey(DateTime date)
+    {
+        return date.Year + "/" + date.Month + "/" + date.Day;
+    }
+
+    /// <summary>
+    /// Lotterie id made of year, month and day concatenated without padding. For 2016/7/5 that is
+    /// "201675", which parses to 201675.
+    /// </summary>
+    private static int toLotterieId(DateTime date)
+    {
+        return int.Parse(date.Year.ToString() + date.Month.ToString() + date.Day.ToString());
+    }
+
+    /// <summary>
+    /// Shows the save-data error modal. onClose, when given, runs once the modal closes.
+    /// </summary>
+    private void showSaveDataError(UnityAction onClose)
+    {
+        Error error = new Error();
+        error.messages = new List<string>()
+        {
+            GameTextsAssetManager.getText("error_modal_message_savedata")
+        };
+
+        if (onClose == null)
+        {
+            ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, null, ErrorModalManager.ErrorType.UNEXPECTED);
+        }
+        else
+        {
+            ErrorModalManager.show(error, ERROR_CODE_SAVE_DATA, () =>
+            {
+                onClose();
+            }, ErrorModalManager.ErrorType.UNEXPECTED);
+        }
+    }
+
     //PUSH通知の権限を問い合わせる
     private void registerPushNotification(UnityAction onDone)
     {
